A listener interested in one rotateable item or one offset equipment type is told today about changes to every item. The rotation notification carries the type and id precisely so that each listener can sort out what concerns it, and the offset notification leaves the same work to its listeners by type. Forgetting the id puts another item's mounting data on display. Offer a way to listen to changes of a single rotateable item, or a single offset equipment type, and to stop listening again. Existing implementations, subscribers and notifications must keep working as they are.

The rotation notification is broad by design. Its delegate hands over a `RotateableEquipmentType`, the data and an id, and its comment says the id is there so that listeners can tell several items of one type apart. The contract stops at that point: it supplies the means to filter but no filter. Anyone who wants one item subscribes to everything and then has to compare type and id by hand. The offset event has the same shape with only the type to compare.

This matters because a wrong filter fails quietly. A handler that checks the type and forgets the id still compiles and still works as long as there is only one item of that type. Once there are two, it accepts the second item's offsets and rotation as if they belonged to the first. The data models for instrument offsets subscribe to these events, and each of them probably carries its own comparison. That rule belongs beside the contract that defines the id.

The obvious place would be two more members on `IPhysicalConfiguration`, but that is the wrong move. The own-ship manager and the client-side service proxy both implement the interface, so new members would break them until each had its own copy of identical filtering. Default interface bodies would avoid that, but they need a language and runtime level I can't assume here. Extension methods in the same namespace work against any implementation, because all they need is the public events. They also leave the interface and its four events exactly as they stand.

So I add `FollowRotationData` and `FollowOffsetData` in a small static class after the interface. Each one wraps the caller's `Action` in a handler of the event's own delegate type, subscribes it and returns it. Returning the handler keeps stopping in line with how listeners already detach, with a plain `-=` on the event. An `IDisposable` would read nicely too, but it needs another type, and it would introduce a second convention next to the one callers use now. The caller does have to keep the returned handler, since the original `Action` cannot be removed from the event, and the comments say so.

Take two items of one rotateable type with ids "1" and "2", and a screen that shows "1". Today, a change to "2" calls the screen's handler with the type, the new data and "2", and only the screen's own check keeps that data out. With `FollowRotationData` given that type and "1", the wrapper compares "2" with "1" and never calls the screen's action. A change to "1" passes both comparisons and delivers the data.

The optional id needs one clear decision. `SetRotationData` defaults it to null, so following without an id means following the entry that has no id, not every id of the type. With a null id, a notification carrying null matches and one carrying "1" does not. The comparison is exact, so an empty string is not treated as null. This depends on implementations raising the event with the id they were given. That is probably so, but it still has to be checked in the manager and in the proxy's callback path.

I considered delivering the current value at the moment of subscribing and decided against it. A read through the service proxy can probably fail, and a failure after subscribing would leave a handler attached that the caller never received and so could not remove. Keeping the two steps apart also leaves the caller in charge of the order between the first read and later changes.

A test should use a simple fake that raises both events. It should pin down that a matching type and id reaches the action once, that a different type or a different id does not, that null matches only null, and that removing the returned handler stops delivery. The offset variant needs the type cases and the removal case.

@@ -2,8 +2,10 @@
  * Contract for the vessel's physical layout. It covers ship offset and dimension, offset and
  * rotation for each rotateable equipment type (optionally for each id), and plain offsets for each
  * offset equipment type. Each Set method has a matching Get and a change event whose delegate
- * carries the same data.
+ * carries the same data. The extension methods after the interface narrow the rotation and offset
+ * events to a single item.
  */
+using System;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.PhysicalConfiguration;
 
 namespace Lornevia.TopsideApiInterfaces.OwnShip
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The rotation change includes the id, so listeners can tell apart several items of one
-    /// equipment type.
+    /// equipment type. A listener that wants just one item can use FollowRotationData instead of
+    /// comparing type and id itself.
     /// </summary>
     public delegate void NotifyRotationDataDelegate(RotateableEquipmentType type, OffsetAndRotation offsetAndRotation, string id);
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The id is optional and defaults to null; pass the same id to GetRotationData to read the
-        /// entry back, and use GetAllRotationDataIds to list the ids.
+        /// entry back or to FollowRotationData to hear of its changes, and use GetAllRotationDataIds
+        /// to list the ids.
         /// </summary>
         void SetRotationData(RotateableEquipmentType rotateableEquipmentType, OffsetAndRotation offsetAndRotation, string id = null);
 
@@ -66,4 +70,41 @@
 
         #endregion
     }
+
+    public static class PhysicalConfigurationExtensions
+    {
+        /// <summary>
+        /// Calls onChanged for changes of one rotateable item only. A null id means the entry without
+        /// an id, not all ids. To stop, remove the returned handler from NotifyRotationDataChanged.
+        /// </summary>
+        public static NotifyRotationDataDelegate FollowRotationData(this IPhysicalConfiguration configuration, RotateableEquipmentType rotateableEquipmentType, Action<OffsetAndRotation> onChanged, string id = null)
+        {
+            NotifyRotationDataDelegate handler = (type, offsetAndRotation, changedId) =>
+            {
+                if (type == rotateableEquipmentType && changedId == id)
+                {
+                    onChanged(offsetAndRotation);
+                }
+            };
+            configuration.NotifyRotationDataChanged += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Calls onChanged for changes of one offset equipment type only. To stop, remove the returned
+        /// handler from NotifyOffsetDataChanged.
+        /// </summary>
+        public static NotifyOffsetDataDelegate FollowOffsetData(this IPhysicalConfiguration configuration, OffsetEquipmentType offsetEquipmentType, Action<Offset> onChanged)
+        {
+            NotifyOffsetDataDelegate handler = (type, offset) =>
+            {
+                if (type == offsetEquipmentType)
+                {
+                    onChanged(offset);
+                }
+            };
+            configuration.NotifyOffsetDataChanged += handler;
+            return handler;
+        }
+    }
 }
